When someone adds a reward form and types a code that is already in the list, the detail page's validation lets it through, because it only checks that the boxes are filled. The user should be warned that the code is already taken and be put back on the code box before any save is attempted. Saving changes to an existing entry must work as before.

IsValidEditForm only asks whether the code box and the name box hold something other than whitespace. A code that already belongs to another entry is as good as a fresh one to it, so the method returns true and the save goes ahead. What happens then depends on the record's Add call, which probably refuses the second key and leaves the user with a general failure message that does not say which box is wrong. The validation step is where the user can be told exactly that, since it already warns and moves the focus.

I put the new check between the two existing ones, so the code is fully judged before the name. It reads the table behind the grid, which holds the entries the user has just been looking at, so it needs no extra round trip. The alternative is to look the code up in storage with the record's own Get, but that would probably overwrite the fields of whichever object it is called on, and a false result may also mean a failed query. The list can be slightly stale if a colleague adds the same code meanwhile. That case still reaches the save and ends as it does today, so this is an early, clearer warning and not a replacement for the key in storage.

The check must apply only when adding. While an existing entry is edited its own code is naturally in the list, and the code box is read-only, so I test ReadOnly first. Rows deleted from the grid probably linger in the table marked as deleted until the next reload, and reading a column of such a row throws, so they are skipped. That also lets a code be reused straight after its entry is deleted. If the first load failed there is no table, and the helper answers false so that adding is not blocked.

I compare with TextTrim, so surrounding spaces do not hide a match, and I keep the comparison exact. Whether codes differing only in case count as the same key is up to the storage, and refusing them here could block a code that is accepted today. With KT01 in the list, typing " KT01 " and a name passes validation under the present lines. Under the new ones it gives the warning, focus returns to the code box and the result is false. Typing KT02, absent from the list, goes on to the name check exactly as now, and kt01 does too.

A test should pin down the duplicate refused in add mode, the same code accepted when the box is read-only, a code accepted after its row is marked deleted, and no refusal when the grid has no table. It should also check that an empty code still gets the existing warning, since that test stays first.

@@ -529,8 +529,8 @@
         }
 
         /// <summary>
-        /// Whitespace-only input counts as empty. The code is checked before the name, and focus
-        /// moves to the first failing box.
+        /// Whitespace-only input counts as empty, and a new entry may not reuse a code from the
+        /// list. The code is checked before the name, and focus moves to the first failing box.
         /// </summary>
         private bool IsValidEditForm()
         {
@@ -540,6 +540,14 @@
                 this.txtRewardFormID.Focus();
                 return false;
             }
+            // A read-only code box means an existing entry is edited, and its own code is
+            // rightly in the list.
+            if (!this.txtRewardFormID.ReadOnly && this.IsListedRewardFormID(this.txtRewardFormID.TextTrim))
+            {
+                MessageManager.Warning("Mã hình thức khen thưởng này đã tồn tại!");
+                this.txtRewardFormID.Focus();
+                return false;
+            }
             if (this.txtRewardFormName.Text.Trim() == "")
             {
                 MessageManager.Warning("Bạn phải nhập tên hình thức khen thưởng!");
@@ -547,6 +555,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for an exact match among the entries last loaded into the grid. An entry added
+        /// elsewhere since then is not seen here and is left for the save itself to refuse.
+        /// </summary>
+        private bool IsListedRewardFormID(string RewardFormID)
+        {
+            // There is no table yet when the first load has failed.
+            DataTable listData = this.gcData.DataSource as DataTable;
+            if (listData == null)
+            {
+                return false;
+            }
+            foreach (DataRow dataRow in listData.Rows)
+            {
+                // Values of a deleted row cannot be read, and its code is free again.
+                if ((dataRow.RowState != DataRowState.Deleted) && (dataRow["RewardFormID"].ToString() == RewardFormID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void LoadData()
